The filled rounded-rectangle and filled-ellipse previews honour the preview-mask setting. In multi-colour mode they show the mask image composited through the shape. The rounded-rectangle outline ignores that setting and always draws its gradient rings, so a user who turns on the preview mask sees the mask for filled shapes but not for the outline. The outline preview should honour the mask in the same way, showing the mask image through the outline band in every path. With the mask off, and in single-colour mode, the preview must look exactly as it does today.

Today DrawPaintPreviewFillRoundRect and DrawPaintPreviewFillEllipse each check MyShowPreviewMask inside their multi-colour branch. When it is set, they clear MyPreviewMaskMemory and MyPreviewMaskImage and fill the shape in opaque white on MyPreviewMaskSurface. They turn that white into mask memory with DrawMaskFromColor and let DrawPreviewMaskImageRectRound or DrawPreviewMaskImageEllipse paint the mask image. Finally they composite with DrawImageAlphaFromMask in the alpha path and DrawImageFromMask in the clipboard and colour paths. DrawPaintPreviewRoundRect has the same four paths: alpha over the copied paint image, alpha through MyAlphaColorArray for the clipboard, colour with the paint image copied, and colour with MyUsePaintOver set. None of them looks at MyShowPreviewMask. Each of them goes straight to the condition MyUsePaintMultiColor == true && ls > 1 and draws gradient rings. The rounded outline is the odd one out among the shapes that already have a mask image routine.

The cause is only that the outline method was never given the mask branch. The pieces it needs already exist. DrawPreviewMaskImageRectRound prepares the mask image for a rounded rectangle, and the filled rounded rectangle already uses it. The outline also already has a precise ring layout that says which pixels belong to the band. For widths above one, ring i sits at inset i and is drawn with the double-size outline, except the innermost ring at i == ls - 1, which uses the single outline. A width of one or less draws one rounded outline along the edge of MyPreviewImageRect.

I want the mask to cover exactly the pixels a single-colour outline of the same width would cover. So I build the mask band with that same ring layout, drawn in 0xffffffff on MyPreviewMaskSurface instead of a colour or alpha on MyPreviewSurface. After that the sequence matches the filled shapes: DrawMaskFromColor with the white value and the same last argument of 2, then DrawPreviewMaskImageRectRound, then the composite. I keep that order because the filled methods keep it in all their mask branches, and the mask image routine probably relies on the mask memory being ready.

Writing that band-building sequence four times would add four copies of a ring loop to a method that is already repetitive. I put it in one new private method that takes ls, sw and sh. It clears both mask buffers, draws the white band, builds the mask memory and prepares the mask image. Each path then only decides which composite to use, DrawImageAlphaFromMask in the alpha path over the paint image and DrawImageFromMask in the other three, as in the filled rounded rectangle. I considered an outer check on MyShowPreviewMask wrapping the whole method. That would have to repeat the paint-image copy and the MyUsePaintOver logic, so I decided against it. The cleanest way in is to make the mask check the first arm of each path's existing if, with the gradient rings as else-if and the single-colour rings unchanged in the final else.

The mask arm requires MyUsePaintMultiColor == true && MyShowPreviewMask == true and does not require ls > 1. In the filled shapes the mask check sits inside the multi-colour branch without any line-size condition, and a one-pixel outline is still a valid band. With a width of one or less, the helper draws the single rounded outline at inset 0 in white, so the mask shows through a one-pixel rounded edge. Today that case falls through to the flat MyPaintAlpha or MyPaintColor outline even in multi-colour mode. With the mask on, it now shows the mask image along that edge instead. With the mask off it does exactly what it does now.

The clipboard path needs care. Its gradient arm is the only one that runs ls-- before looping, so width 5 gives four rings there, and width 2 gives a single outline at inset 0. The mask arm comes before that decrement and passes the untouched ls to the helper. The band is therefore the full line width, the same as the flat clipboard outline in the final else, which also loops over the full ls. I leave the decrement where it is because the gradient arm is not part of this task.

Take an example in the alpha path over the paint image. The line width is 5, MyPaintAlphaArray has 256 entries, and both multi-colour and the preview mask are on. Today the mask setting is ignored. aa is 256, and the rings at insets 0 to 4 read entries 256*i/5, which are 0, 51, 102, 153 and 204. Insets 0 to 3 use DrawAlphaRectangleRoundSizeDouble and inset 4 uses DrawAlphaRectangleRound. After the change, nothing is read from MyPaintAlphaArray. The same five ring positions are drawn in white on the mask surface, and DrawImageAlphaFromMask puts the mask image onto the paint-image copy only inside that band. The interior of the preview keeps the copied paint pixels, as before.

A second example is the clipboard path at width 5 with the mask on. Today ls drops to 4, and four rings at insets 0 to 3 use the colours for entries 0, 64, 128 and 192 through MyAlphaColorArray. After the change, the band has five rings at insets 0 to 4 and the colours come from the mask image through DrawImageFromMask. MyAlphaColorArray is not consulted in this case at all.

The two colour paths differ only in whether DrawImageClip copied the paint image first. That copy happens before the if chain, so the mask arm inherits the right background without any extra work, as the comment in the filled rounded rectangle already says for its colour branch. Both colour arms use DrawImageFromMask.

The drawing calls the helper makes on MyPreviewMaskSurface are DrawRectangleRound and DrawRectangleRoundSizeDouble with the same arguments the outline method already passes to MyPreviewSurface. MyPreviewMaskSurface already takes FillRectangleRound with the same signature as MyPreviewSurface, so the two are probably the same surface type. I still want to confirm that the outline methods are available on it, rather than only the fill ones.

I am leaving the plain rectangle outline alone. There is no mask image routine for a square-cornered rectangle among the calls made here, only the rounded and elliptical ones. Feeding it the rounded routine would probably leave the corners of a square band empty wherever sw or sh is above zero. The file header describes the mask composite as one of the choices within a path, so I extend it to say which shapes have it: the whole shape for the filled ones, only the band for the rounded outline, and none for the plain rectangle. The comment about width 4 reading entries 0, 64, 128 and 192 in the alpha path moves inside the gradient arm, because sitting above the mask arm it would describe the wrong case.

Nothing about callers changes. DrawPaintPreviewRoundRect keeps its name, has no parameters and is private. The mouse, setting and image-update code call it exactly as before and now get the mask preview whenever the setting is on. The new helper is private and only this method calls it.

A test should pin down four things. First, with MyShowPreviewMask off, the outline preview is pixel-identical to today's in every combination of MyUsePaintAlpha, MyUsePaintPreviewClipboard, MyUsePaintOver, MyUsePaintMultiColor and line width, including the clipboard width-2 case. Second, with the mask on and multi-colour on, the changed preview pixels form exactly the band a single-colour outline of the same width would draw, for widths 1, 2 and 5, and nothing is drawn inside it. Third, the alpha path keeps the copied paint image beneath the band and the MyUsePaintOver path does not. Fourth, with the mask on and multi-colour off, the flat outline is still drawn.

@@ -6,8 +6,9 @@
  * the paint image, colours looked up from MyAlphaColorArray for those alpha values, or plain
  * colours with or without that copy underneath. Within a path, MyUsePaintMultiColor and
  * MyPaintLineSize choose a single solid shape, concentric rings stepping through MyPaintAlphaArray
- * or MyPaintColorArray, or a composite built on the MyPreviewMask buffers. All methods size their
- * drawing from MyPreviewImageRect.
+ * or MyPaintColorArray, or a composite built on the MyPreviewMask buffers. The composite covers the
+ * whole shape for the filled shapes and only the outline band for the rounded-rectangle outline; the
+ * plain rectangle outline has no mask path. All methods size their drawing from MyPreviewImageRect.
  */
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -551,8 +552,14 @@
             if (MyUsePaintAlpha == true) {
                 if (MyUsePaintPreviewClipboard == false) {
                     this.MyPreviewSurface.DrawImageClip(MyPaintImage, 0 - MyPreviewImageRect.X, 0 - MyPreviewImageRect.Y, this.MyPaintImageRect.X, MyPaintImageRect.Y, MyPaintImageRect.Width, MyPaintImageRect.Height);
-                    // With width 4 and 256 entries, the rings read entries 0, 64, 128 and 192.
-                    if (this.MyUsePaintMultiColor == true && ls > 1) {
+                    // A multi-colour outline with the preview mask shown composites the mask image
+                    // through the outline band instead of drawing gradient rings. This applies to
+                    // any width, so a width of 1 or less gives a one-pixel masked edge.
+                    if (this.MyUsePaintMultiColor == true && MyShowPreviewMask == true) {
+                        this.DrawPaintPreviewRoundRectMask(ls, sw, sh);
+                        this.MyPreviewSurface.DrawImageAlphaFromMask(MyPreviewMaskImage, MyPreviewMaskMemory, 2);
+                    } else if (this.MyUsePaintMultiColor == true && ls > 1) {
+                        // With width 4 and 256 entries, the rings read entries 0, 64, 128 and 192.
                         int aa = this.MyPaintAlphaArray.Length;
                         for (int i = 0; i < ls; i++) {
                             // The innermost ring is drawn with the single outline and every outer
@@ -579,7 +586,12 @@
                         }
                     }
                 } else {
-                    if (this.MyUsePaintMultiColor == true && ls > 1) {
+                    // The mask branch runs before the decrement below, so the masked band uses the
+                    // full line width, the same as the single-colour outline in this path.
+                    if (this.MyUsePaintMultiColor == true && MyShowPreviewMask == true) {
+                        this.DrawPaintPreviewRoundRectMask(ls, sw, sh);
+                        this.MyPreviewSurface.DrawImageFromMask(MyPreviewMaskImage, MyPreviewMaskMemory, 2);
+                    } else if (this.MyUsePaintMultiColor == true && ls > 1) {
                         // Only this branch reduces the width by one before looping. Width 5 draws
                         // 4 rings at insets 0 to 3 with entries 0, 64, 128 and 192 of 256, and
                         // width 2 draws one single outline at inset 0 with entry 0. The ls > 1
@@ -613,7 +625,11 @@
             } else if (this.MyUsePaintOver == false) {
                 // Colour mode copies the paint image first, then draws the rounded rings over it.
                 this.MyPreviewSurface.DrawImageClip(MyPaintImage, 0 - MyPreviewImageRect.X, 0 - MyPreviewImageRect.Y, this.MyPaintImageRect.X, MyPaintImageRect.Y, MyPaintImageRect.Width, MyPaintImageRect.Height);
-                if (this.MyUsePaintMultiColor == true && ls > 1) {
+                if (this.MyUsePaintMultiColor == true && MyShowPreviewMask == true) {
+                    // The paint image copied above stays visible outside the masked band.
+                    this.DrawPaintPreviewRoundRectMask(ls, sw, sh);
+                    this.MyPreviewSurface.DrawImageFromMask(MyPreviewMaskImage, MyPreviewMaskMemory, 2);
+                } else if (this.MyUsePaintMultiColor == true && ls > 1) {
                     // The ring count is the full width and the index is length-based, so the
                     // colours stop one step short of the last entry.
                     int aa = this.MyPaintColorArray.Length;
@@ -640,7 +656,10 @@
             } else {
                 // MyUsePaintOver is set here, so the rounded rings are drawn on the cleared
                 // preview without the paint image.
-                if (this.MyUsePaintMultiColor == true && ls > 1) {
+                if (this.MyUsePaintMultiColor == true && MyShowPreviewMask == true) {
+                    this.DrawPaintPreviewRoundRectMask(ls, sw, sh);
+                    this.MyPreviewSurface.DrawImageFromMask(MyPreviewMaskImage, MyPreviewMaskMemory, 2);
+                } else if (this.MyUsePaintMultiColor == true && ls > 1) {
                     int aa = this.MyPaintColorArray.Length;
                     for (int i = 0; i < ls; i++) {
                         if (i == ls - 1) {
@@ -666,5 +685,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 绘制圆角矩形边框的预览遮罩
+        /// </summary>
+        private void DrawPaintPreviewRoundRectMask(int ls, int sw, int sh) {
+            MyPreviewMaskMemory.ClearMemory();
+            MyPreviewMaskImage.ClearMemory();
+            // The band is drawn in opaque white with the same ring layout as the single-colour
+            // outline, so the mask covers exactly the pixels that outline would cover.
+            if (ls > 1) {
+                for (int i = 0; i < ls; i++) {
+                    if (i == ls - 1) {
+                        this.MyPreviewMaskSurface.DrawRectangleRound(i, i, MyPreviewImageRect.Width - i * 2, MyPreviewImageRect.Height - i * 2, sw, sh, 0xffffffff);
+                    } else {
+                        this.MyPreviewMaskSurface.DrawRectangleRoundSizeDouble(i, i, MyPreviewImageRect.Width - i * 2, MyPreviewImageRect.Height - i * 2, sw, sh, 0xffffffff);
+                    }
+                }
+            } else {
+                // A width of 1 or less masks one rounded outline along the preview edge.
+                this.MyPreviewMaskSurface.DrawRectangleRound(0, 0, MyPreviewImageRect.Width, MyPreviewImageRect.Height, sw, sh, 0xffffffff);
+            }
+            // Same order as the filled shapes: mask memory from the white band, then the mask
+            // image. The caller picks the composite that suits its path.
+            this.MyPreviewMaskSurface.DrawMaskFromColor(MyPreviewMaskMemory, 0xffffffff, 2);
+            this.DrawPreviewMaskImageRectRound();
+        }
     }
 }
